Reloading the employee list keeps the current row by its number, not by the employee on it. If someone ahead of that row was added or removed in the meantime, another employee silently becomes current, and the edit command would then open the wrong person. A row chosen while the reload is still waiting is ignored as well. The same employee should stay current for as long as they exist, with today's position rule as the fallback. Bindings to `CurrentEmployee` should also be told whenever the current employee changes, including when the list is replaced.

The reload treats a row number as if it were an identity. `LoadEmployees` stores `Employees.CurrentPosition` in `currentIndex`, builds a fresh `ListCollectionView` from `rep.GetEmployees()`, and then calls `MoveCurrentToPosition(currentIndex)`. That is right only when the repository returns the same employees in the same order. A reload exists because the data may have changed, so the assumption is weakest exactly when the command is most useful.

Take employees with the EmpIDs E1, E2, E3 and E4, with E3 current at position 2. Someone adds E0, and the repository returns it first. Under the present lines `currentIndex` is 2, which is below the new count of 5, so the view moves to position 2, and that is now E2. With a lookup by EmpID, E3 is found at position 3 and stays current.

Removal goes wrong in the same way. If E1 disappears instead, the reloaded list is E2, E3, E4. The present lines move to position 2 and land on E4, although E3 is still there at position 1. Nothing fails and no message appears. The user simply has another person selected, and since the edit path carries the current employee's EmpID to the details view, the next edit would open E4. That silence is what makes this worth fixing.

There is a second, smaller error in when the row is read. `currentIndex` is taken before `BeginInvoke`, while the reload itself is queued at Background priority. Pending input is handled ahead of Background work, so the user can click another row in between. The queued code then restores the row that was current when the command ran and discards the newer choice. Reading the current employee inside the queued code closes that gap.

I therefore read both the employee and the position at the top of the inner try, just before the repository is opened. From there to the assignment of the new view everything runs in one go on the dispatcher thread, so the two values belong together and cannot go stale. It also helps when two reloads are queued back to back: the second starts from whatever the first left current, not from a number taken before either of them ran.

For the match I compare EmpID and not the objects. Each reload opens a new `EmployeeRepository`, so the returned employees are most likely new instances, and passing the old object to `MoveCurrentTo` would only work if `Employee` defined its own equality. I don't want to depend on that. EmpID is already what the edit path uses to tell the details view whom to show, so the list and the editor agree on what counts as the same employee.

The lookup is a plain loop over the view with `GetItemAt`, returning a position or -1. I prefer a position to an object because the last step is then `MoveCurrentToPosition`, which again needs no equality. One pass over the list per reload costs little next to the repository fetch. The `as Employee` cast with its null check also lets the loop step over any row in the view that is not an employee.

When the previous employee is gone, the position rule still makes sense, so I keep it as the fallback. If E3 itself is deleted from the four employees, the list becomes E1, E2, E4 and position 2 gives E4, the row that moved up into the gap. If E4 was current at position 3 and is deleted, 3 is no longer below the count of 3, so `MoveCurrentToLast` selects E3. Both results match what the present lines give.

The cases without a current employee need the same care. Before the first load there is no view, so the employee is null and the position is 0, and the first row becomes current as it does now. If a view exists but nothing is current, its position is -1. That value is below any count, so with a non-empty list it is passed to `MoveCurrentToPosition` unchanged and nothing becomes current. An empty list still goes through `MoveCurrentToLast`.

The other half of the problem is notification. `Employees_CurrentChanged` is subscribed on every new view, but its body is empty, so a move made through the view never raises a change for `CurrentEmployee`. Anything bound to that property can keep showing the previous employee. Keeping the right row current is worth less if the screen is never told which row that is, so the handler now raises `CurrentEmployee`.

The handler alone is not enough, though. A fresh `ListCollectionView` over a non-empty list already has its first row current, so when the restored position is 0 the move changes nothing and no event is raised. The object behind `CurrentEmployee` is nevertheless a newly loaded one. For that reason the `Employees` setter raises `CurrentEmployee` as well as `Employees`. Some listeners will hear of the property twice during a single reload, which is harmless because they only read it again.

I also move the subscription from the reload into the `Employees` setter. The handler now does something, so a replaced view should no longer be able to announce changes on behalf of the list that took its place. Detaching the old view and attaching the new one at the point where the field changes keeps the two in step. It also covers any code that assigns `Employees` directly, since the setter is the only place that has to get it right.

I did consider positioning the new view before publishing it, which would spare bindings a brief look at the first row. I stay with the present order, publish and then position. A list control may write its selection back while its source is being swapped, and a position set beforehand could be lost to that. Restoring last means the restored row wins. The view class imports this model under the "EmployeeListVM" contract as a `ViewModelBase`, and nothing here affects that.

A test should pin down the identity rule first: with E3 current, a reload that adds E0 in front must leave E3 current at position 3, and one that drops E1 must leave it at position 1. Next come the fallbacks: a deleted middle row, a deleted last row, an empty result, and nothing current beforehand. Finally, it should check that `CurrentEmployee` is announced when the view's current item moves and when a reload ends on row 0, and that moving a replaced view announces nothing.

@@ -1,6 +1,7 @@
 /*
  * Backs an employee list screen. LoadDataCommand reloads all employees from the repository into a
- * collection view and keeps the previously current row where it still exists. AddNewCommand and
+ * collection view and keeps the previously current employee, matched by EmpID, where that employee
+ * still exists; otherwise the previous position is used. AddNewCommand and
  * EditCommand navigate the employee content region to the details view; only the edit path carries
  * the current employee's EmpID. Dependencies are taken from the service locator rather than from
  * constructor parameters. The MEF export is shared, so a single instance, with its loaded list and
@@ -95,8 +96,19 @@
 
             set
             {
+                // Only the view in use may report changes of the current employee, so the handler
+                // moves from the old view to the new one together with the field.
+                if (_employees != null)
+                    _employees.CurrentChanged -= new EventHandler(Employees_CurrentChanged);
+
                 _employees = value;
+
+                if (_employees != null)
+                    _employees.CurrentChanged += new EventHandler(Employees_CurrentChanged);
+
+                // CurrentEmployee is read from the view, so a new view means a new value there too.
                 RaisePropertyChanged("Employees");
+                RaisePropertyChanged("CurrentEmployee");
             }
         }
 
@@ -125,18 +137,20 @@
             UiServices.SetBusyState();
             try
             {
-                // The position is captured before the queued reload replaces the view. It is 0
-                // when no list has been loaded yet.
-                var currentIndex = 0;
-                if (Employees != null)
-                    currentIndex = Employees.CurrentPosition;
-
+                // The current employee is not read here, because the user can still move to another
+                // row before the queued reload runs.
+                //
                 // The reload is queued at Background priority, so errors inside the lambda are not
                 // caught by the surrounding try but by the lambda's own.
                 DispatcherHelper.UIDispatcher.BeginInvoke(new System.Threading.ThreadStart(() =>
                     {
                         try
                         {
+                            // Read only now, right before the view is replaced. Without a loaded
+                            // list these are null and 0, so the first load starts on the first row.
+                            var previousEmployee = CurrentEmployee;
+                            var previousPosition = Employees == null ? 0 : Employees.CurrentPosition;
+
                             // The repository is disposed right after the fetch; the new view wraps
                             // the collection it returned.
                             using (EmployeeRepository rep = new EmployeeRepository())
@@ -144,22 +158,9 @@
                                 Employees = new ListCollectionView(rep.GetEmployees());
                             }
                         
-                            // Each reload subscribes only on the newly created view.
-                            Employees.CurrentChanged += new EventHandler(Employees_CurrentChanged);
-
-                            // Restores the previous position, or moves to the last row when that
-                            // position no longer exists. Example: a previous position of 5 with 3
-                            // employees reloaded calls MoveCurrentToLast and lands on row 2, while
-                            // a previous position of 1 stays on row 1. A previous position of -1
-                            // (nothing current) is below Count, so it is passed through unchanged.
-                            if (Employees.Count == 0 || currentIndex >= Employees.Count)
-                            {
-                                Employees.MoveCurrentToLast();
-                            }
-                            else
-                            {
-                                Employees.MoveCurrentToPosition(currentIndex);
-                            }
+                            // Done after the new view is published, so that a selection written
+                            // back by a bound control during the swap does not win.
+                            RestoreCurrentEmployee(previousEmployee, previousPosition);
                         }
                         catch (Exception ex)
                         {
@@ -179,8 +180,54 @@
 
         
 
+        /// <summary>
+        /// Moves made through the view itself do not pass the CurrentEmployee setter, so they are
+        /// announced here.
+        /// </summary>
         void Employees_CurrentChanged(object sender, EventArgs e)
         {
+            RaisePropertyChanged("CurrentEmployee");
+        }
+
+        /// <summary>
+        /// Makes the employee that was current before a reload current again in the new view. The
+        /// employee is matched by EmpID, because rows can shift and the objects are loaded anew.
+        /// </summary>
+        private void RestoreCurrentEmployee(Employee previousEmployee, int previousPosition)
+        {
+            var position = previousEmployee == null ? -1 : FindEmployeePosition(previousEmployee.EmpID);
+            if (position >= 0)
+            {
+                Employees.MoveCurrentToPosition(position);
+                return;
+            }
+
+            // The employee is gone or none was current: keep the previous position, or move to the
+            // last row when that position no longer exists. A previous position of -1 (nothing
+            // current) is below Count, so it is passed through unchanged.
+            if (Employees.Count == 0 || previousPosition >= Employees.Count)
+            {
+                Employees.MoveCurrentToLast();
+            }
+            else
+            {
+                Employees.MoveCurrentToPosition(previousPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the employee in the current view, or -1 when it is not there.
+        /// </summary>
+        private int FindEmployeePosition(string empID)
+        {
+            for (var i = 0; i < Employees.Count; i++)
+            {
+                var employee = Employees.GetItemAt(i) as Employee;
+                if (employee != null && employee.EmpID == empID)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
